A present's received date can be shown as text, but its limit date cannot. Anyone wanting to show the deadline has to build the string from the year, month and day parts. They also have to know when those parts mean nothing: when there is no limit, or when the parts do not form a real date. A ready-made limit date text is wanted.

The class exposes the limit date only as three separate ints: limitYear, limitMonth and limitDay. The comment on those fields says they are read only when the condition is not NO_LIMIT. It also says month 2 with day 30 does not count as a real date. GetPresentDateText turns the stamped received date into "year/month/day" with no zero padding. Nothing does the same for the limit. Today ItemPresenter concatenates limitYear, limitMonth and limitDay itself for its log, and it checks the month and DaysInMonth by hand. Any list row that wants to show an expiry would have to repeat both steps.

I want a limit date helper that sits next to GetPresentDateText and uses the same unpadded format, so the two dates look alike on screen. I also want a small hasLimit property that states the NO_LIMIT rule in one place. The helper returns an empty string when there is nothing sensible to show. This follows GetPresentCategoryText, which returns string.Empty for NOKIND or a missing name rather than throwing. I could build a DateTime from the parts and catch the exception on bad values, but explicit range checks are cheaper. They also match how ItemPresenter already rejects dates.

The checks must run in order, because DateTime.DaysInMonth throws when the year is outside 1 to 9999 or the month is outside 1 to 12. The year and month are tested first, and the short-circuit || keeps DaysInMonth from seeing bad arguments. A day below 1 is rejected too. Nothing existing changes. Every current getter, text method and serialized field stays as it is, so every caller keeps compiling and gets the same results.

Some examples. With condition LATEST_APPLICATION_START_UP_TIME and parts 2024, 3, 5, the new text is "2024/3/5". With condition NO_LIMIT, it is an empty string whatever the parts hold. With parts 2023, 2, 30, DaysInMonth gives 28, so the text is empty. Default zero parts also fail the year check and give empty. A test should cover all of these, and also month 13, to confirm no exception escapes.

@@ -122,6 +122,10 @@
     public int limitYear { get { return _limitYear; } }
     public int limitMonth { get { return _limitMonth; } }
     public int limitDay { get { return _limitDay; } }
+    /// <summary>
+    /// True when the condition sets a limit date, i.e. anything other than NO_LIMIT.
+    /// </summary>
+    public bool hasLimit { get { return _condition != PresentCondition.NO_LIMIT; } }
 
     public PresentCondition condition { get { return _condition; } }
     public TARGETPLATFORM platform { get { return _platform; } }
@@ -204,4 +208,18 @@
         // No zero padding: month 3, day 5 ends in "/3/5", and an unstamped present gives "1/1/1".
         return _presentDate.Year + "/" + _presentDate.Month + "/" + _presentDate.Day;
     }
+
+    /// <summary>
+    /// 期限日を抜き出す
+    /// </summary>
+    /// <returns>文字列としての期限日(期限なし・実在しない日付なら空文字)</returns>
+    public string GetLimitDateText()
+    {
+        // Same unpadded format as GetPresentDateText: 2024, 3, 5 gives "2024/3/5".
+        if(!hasLimit) { return string.Empty; }
+        //実在しない日付(2月30日など)は表示しない
+        if(_limitYear < 1 || _limitYear > 9999 || _limitMonth < 1 || _limitMonth > 12
+            || _limitDay < 1 || _limitDay > DateTime.DaysInMonth(_limitYear, _limitMonth)) { return string.Empty; }
+        return _limitYear + "/" + _limitMonth + "/" + _limitDay;
+    }
 }
